The days-of-week class can only answer for one day at a time: a code for one English name, a day-off check for one name, or the row behind a code that is already known. Anything that needs the whole week, such as the days a shift works, has to know the names, ask for each one and put them in order itself. We want to load all stored days in a single query, Monday first, and also get only the days a shift works, following the existing Saturday and Sunday rule. Existing lookups must keep giving the results they give today.

The class sits between the table of days and the names that DayOfWeek gives, but every entry point it has deals with a single day. BuscarCodDiasSemana takes one English name and runs one SELECT for its code. VerificarSabadoDomingo takes one name and says whether it is a day off. Get fills Descricao and DayOfWeak from the row matching a Codigo that the instance already holds. Nothing here returns the days as a set, although the table is exactly that set.

The cost shows as soon as somebody wants the week. They have to write out seven names, call BuscarCodDiasSemana for each, build an instance per code and call Get on it. That is fourteen queries for seven rows, plus a list of English names living outside the class whose job is to know them. For a shift, they then have to run VerificarSabadoDomingo over the result as well, and remember which way round its answer goes.

So I want two static methods. BuscarSemana returns every day, filled and in week order, and BuscarDiasTrabalho narrows that to the days a shift works. The second adds no rule of its own: it keeps the days for which VerificarSabadoDomingo gives false, so Saturday and Sunday are still decided in one place. If that rule changes later, the list follows without anyone having to remember it.

The order needs some thought. I could sort by Codigo, but nothing in the class ties codes to weekdays; the name is what links a row to DayOfWeek, which is why the code lookup goes through it. Casting to the DayOfWeek enum and sorting by its number would put Sunday first, which reads badly next to a flag named SegundaSabado and a rule about shifts running Monday to Saturday. I prefer an explicit array of the seven names, Monday first, and a read-only PosicaoSemana that gives the index of DayOfWeak in it.

I build that array with nameof on the DayOfWeek members, so the strings are the same ones DayOfWeek.ToString() returns and cannot be misspelt unnoticed. Enum.TryParse is the other obvious route, but it also accepts numeric text, so a stored "3" would pass for Wednesday. Array.IndexOf compares strings exactly, in the same spirit as the comment in BuscarCodDiasSemana saying the match is exact on the stored name. Any other text, including the empty default of DayOfWeak, gives -1.

That -1 matters for rows with a wrong name. VerificarSabadoDomingo returns false for anything that is neither Saturday nor Sunday, so a row holding "Feriado" would count as a working day if I filtered on that rule alone. Such a row has no place in the week either. I therefore leave it out in BuscarSemana, which keeps it out of BuscarDiasTrabalho too, and say so in the summary. Putting it at the end of the list would only hand the same question to every user of the method.

For reading the rows I use BuscarTabela_com_Criterio with the criterion that Codigo is greater than 0. Get documents a code of 0 or less as meaning no usable day, so the list should not offer one that Get would refuse to load. The new method also reads the Codigo column from each row, where Get reads only Descricao and DayOfWeak. The helper probably selects every column, but that is worth checking before relying on it.

Get and the new loop need the same two conversions from a row, so I move them into a small private Preencher that takes a DataRow. Get then calls it with the first row and still returns this. The conversions run in the same order inside the same try, so a failure while reading a column still ends in the catch. Preencher leaves Codigo alone, because Get already has it and the loop sets it when it constructs each instance.

Error handling is a deliberate difference. Get turns any exception into a new empty instance, and its users depend on that. For a list, the equivalent would be an empty list, and a shift with no working days looks like a valid answer when the real cause is a failed query. BuscarSemana therefore catches nothing, and its summary says so. BuscarCodDiasSemana has no catch around its query either, so the class already has both habits.

Take a table where Sunday has code 1 and Monday to Saturday have 2 to 7. Today, getting the week means seven lookups by name followed by seven calls to Get, and the order is whatever the caller chose. With the new method, one query gives the codes 2, 3, 4, 5, 6, 7, 1. BuscarDiasTrabalho(true) then gives 2 to 7, and BuscarDiasTrabalho(false) gives 2 to 6, because VerificarSabadoDomingo("Saturday", false) is true.

Existing callers are not touched. Escala passes a date's DayOfWeek.ToString() to BuscarCodDiasSemana and VerificarSabadoDomingo, and both keep their signatures and bodies. TurnoTrabalhoDiasCentral calls Get(ciclos) on its DiaSemana and receives the same filled object as before. For sorting and filtering I stay with List's own Sort and FindAll, so System.Collections.Generic is the only import needed. Sort is not stable, but that shows only if two rows share a name, and then both are returned side by side.

Tests should pin the order with codes that do not follow the week, since a table numbered from Monday would hide a sort on the wrong key. They should cover both values of SegundaSabado, a row with an unknown name appearing in neither list, and PosicaoSemana being 0 for "Monday", 6 for "Sunday" and -1 for an empty name. A last check should confirm that Get still fills Descricao and DayOfWeak for a valid code and still returns an empty instance for a code with no row.

@@ -2,8 +2,11 @@
  * Maps days of the week between the table and the names that .NET's DayOfWeek gives.
  * BuscarCodDiasSemana looks up a day's code by its English name. VerificarSabadoDomingo decides
  * whether a day is a day off. Get fills an instance's Descricao and DayOfWeak from its row.
+ * BuscarSemana loads every day at once, Monday first, and BuscarDiasTrabalho keeps only the days
+ * that a shift works.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GarnoVex;
 using static SyneVo.Motor;
@@ -18,6 +21,14 @@
         public string Descricao { get; set; } = "";
         /// <summary>The English name of the day, as DayOfWeek.ToString() gives it.</summary>
         public string DayOfWeak { get; set; } = "";
+        /// <summary>
+        /// The place of the day in the week, from 0 for Monday to 6 for Sunday; -1 when DayOfWeak
+        /// holds none of the seven names.
+        /// </summary>
+        public int PosicaoSemana
+        {
+            get { return Array.IndexOf(Semana, DayOfWeak); }
+        }
 
         #endregion
 
@@ -31,6 +42,18 @@
         }
 
         public static string Tabela = Constante.Tabela.DiasSemana;
+
+        /// <summary>The names that DayOfWeak can hold, in week order, Monday first.</summary>
+        private static readonly string[] Semana =
+        {
+            nameof(DayOfWeek.Monday),
+            nameof(DayOfWeek.Tuesday),
+            nameof(DayOfWeek.Wednesday),
+            nameof(DayOfWeek.Thursday),
+            nameof(DayOfWeek.Friday),
+            nameof(DayOfWeek.Saturday),
+            nameof(DayOfWeek.Sunday)
+        };
 
         #endregion
 
@@ -58,6 +81,33 @@
         }
 
         /// <summary>
+        /// Every day of the table, filled and in week order, Monday first. Rows whose DayOfWeak is
+        /// none of the seven names are left out. Unlike Get, it catches no exception.
+        /// </summary>
+        public static List<DiaSemanaCentral> BuscarSemana()
+        {
+            List<DiaSemanaCentral> Dias = new List<DiaSemanaCentral>();
+
+            // Get refuses codes of 0 or less, so they are not listed either.
+            DataTable Linhas = BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+
+            foreach (DataRow Linha in Linhas.Rows)
+            {
+                DiaSemanaCentral Dia = new DiaSemanaCentral(Linha[Campos.Codigo]);
+                Dia.Preencher(Linha);
+
+                if (Dia.PosicaoSemana >= 0)
+                {
+                    Dias.Add(Dia);
+                }
+            }
+
+            // The codes need not follow the week, so the order comes from the names.
+            Dias.Sort((a, b) => a.PosicaoSemana.CompareTo(b.PosicaoSemana));
+            return Dias;
+        }
+
+        /// <summary>
         /// True for a day off: Sunday always, Saturday unless the shift runs Monday to Saturday
         /// (SegundaSabado).
         /// </summary>
@@ -71,6 +121,22 @@
             }
 
             return DayOfWeek == Constante.WeekDays.Saturday && !SegundaSabado;
+        }
+
+        /// <summary>
+        /// The days that a shift works, in week order: Monday to Friday, and Saturday too when the
+        /// shift runs Monday to Saturday (SegundaSabado).
+        /// </summary>
+        public static List<DiaSemanaCentral> BuscarDiasTrabalho(bool SegundaSabado)
+        {
+            return BuscarSemana().FindAll(d => !VerificarSabadoDomingo(d.DayOfWeak, SegundaSabado));
+        }
+
+        /// <summary>Copies Descricao and DayOfWeak from a row of the table; Codigo stays as it is.</summary>
+        private void Preencher(DataRow Linha)
+        {
+            Descricao = Conversor.GetString(Linha[Campos.Descricao]);
+            DayOfWeak = Conversor.GetString(Linha[Campos.DayOfWeak]);
         }
 
         /// <summary>
@@ -97,8 +163,7 @@
                 }
 
                 // Only the first row is read; Codigo is the key, so at most one row matches.
-                Descricao = Conversor.GetString(Tabela.Rows[0][Campos.Descricao]);
-                DayOfWeak = Conversor.GetString(Tabela.Rows[0][Campos.DayOfWeak]);
+                Preencher(Tabela.Rows[0]);
                 return this;
             }
             catch (Exception)
